The RTC model keeps each alarm's enable flag in a property category of its own, so nothing shows at a glance which of the three alarms are switched on. A user has to open every alarm category and compare the flags. Please give the model one read-only line of text that lists the enabled alarms in alarm order and says so plainly when none is on. It must stay current for anything listening to property changes, so switching an alarm will now announce the summary as well. The existing alarm properties and their notices must keep working as they do, and nothing new should be saved.

The model holds three independent enable flags, and each enable setter announces only its own property. The comment above the alarm properties says that each alarm's two properties share a category of their own. That is sensible for editing one alarm, but it spreads the answer to "which alarms are on?" across three places. No single property gives that answer, so both a user and any bound code have to gather it from the separate flags.

What I want is a derived value, not a fourth setting. Enabled_Alarms is a string property with only a getter, placed in its own category, "Interrupts|Overview", with the label "Enabled alarms". It reads the three enable properties in order and joins the names of those that are on. The text uses "Alarm 0", "Alarm 1" and "Alarm 2", which matches how the alarms are referred to elsewhere in the model.

The simplest alternative is a backing field that the setters update. I reject it because it would be a second copy of facts the flags already hold, and every path that changes a flag would have to keep it right. Computing the text on each read costs three boolean tests and a little concatenation, which is nothing for a value a person looks at. It also means there is nothing to save: the summary follows from the flags, so I have no reason to extend any stored record.

A count of enabled alarms would be shorter, but it says less. A count of one does not tell the user which alarm is on, and that sends them back to the three categories. A list of names answers the question directly, and with only three alarms it never grows long.

A computed property has one trap: a bound view does not know that it depends on other properties. If the setters went on announcing only their own names, the line would be right when first read and then go stale as soon as a flag changed. So each of the three enable setters also raises a notice for Enabled_Alarms_Name. I put that call inside the existing inequality check, after the field has been assigned and after the setter's own notice. A listener that rereads the summary at that point sees the new state, and the existing notice still comes first.

That placement also keeps notices honest. Each flag contributes its own name to the text, so any real change to a flag changes the summary, and an assignment that changes nothing announces nothing. The handler names play no part in the text, so their setters have no need to announce it. A listener that counts every notice will see two for an enable change where it sees one today, and that is the one difference existing listeners can notice.

Take a model with alarm 0 already on and the other two off, and assign true to Alarm_2_Enable. Under the present lines, the field becomes true and one notice goes out, for "Alarm_2_Enable"; nothing states the combined result. Under the new lines, the same notice goes out, followed by one for "Enabled_Alarms", and reading that property gives "Alarm 0, Alarm 2". Assigning true a second time fails the inequality check and raises nothing, as it does now.

The other case that matters is a fresh model. All three flags start as false, so no name is appended and the getter returns "None". I prefer that to an empty string, because a blank line in a property view looks like a value that failed to load. The separator needs care only for the first name, so a small private helper, AppendAlarm, returns the name alone when the text so far is empty and puts ", " in front of it otherwise. With only alarm 1 on, the result is "Alarm 1" with no stray comma at either end.

The new constant follows the existing pattern, where a property name is held in a constant with the suffix _Name. The present comment says each constant is what its own property's setter passes to RaisePropertyChanged, and that would not hold for a property without a setter. I therefore narrow that comment to the alarm constants and give the new one its own explanation. The property view probably treats a property without a setter as read-only, but how it orders the new category next to the alarm ones still has to be checked in the running program.

A test should pin down the text for no alarms, for one, for alarms 0 and 2, and for all three, so that order and separators are fixed. It should also record notices: a changed enable flag gives its own name and then "Enabled_Alarms", and repeating the same value gives none. Finally, it should change a handler name and confirm that the summary is not announced, since that text does not depend on it.

@@ -32,7 +32,13 @@
 	public abstract class SIM3U146_B_GM_RTC_A_0_v1_0_Base : RTC_A_v1_0
 	{
 		/// <summary>
-		/// Each constant equals the name of the property it belongs to and is what that setter
+		/// Name of the read-only alarm summary. That property has no setter, so the three enable
+		/// setters pass this constant to RaisePropertyChanged after their own.
+		/// </summary>
+		public const string Enabled_Alarms_Name = "Enabled_Alarms";
+
+		/// <summary>
+		/// Each alarm constant equals the name of the property it belongs to and is what that setter
 		/// passes to RaisePropertyChanged, so renaming a property means changing its constant too.
 		/// </summary>
 		public const string Alarm_0_Enable_Name = "Alarm_0_Enable";
@@ -52,6 +58,49 @@
 		string _Alarm_1_Handler = null;
 		bool _Alarm_2_Enable = false;
 		string _Alarm_2_Handler = null;
+
+		/// <summary>
+		/// Lists the enabled alarms in one line, because each alarm's own flag sits in a separate
+		/// category. The text is worked out from the three flags on every read, so it has no
+		/// backing field and is not saved.
+		/// </summary>
+		[SortOrder(1000)]
+		[DisplayName("Enabled alarms")]
+		[Category("Interrupts|Overview")]
+		public virtual string Enabled_Alarms
+		{
+		    get
+		    {
+				string wSummary = "";
+
+				if (Alarm_0_Enable)
+				{
+				    wSummary = AppendAlarm(wSummary, "Alarm 0");
+				}
+
+				if (Alarm_1_Enable)
+				{
+				    wSummary = AppendAlarm(wSummary, "Alarm 1");
+				}
+
+				if (Alarm_2_Enable)
+				{
+				    wSummary = AppendAlarm(wSummary, "Alarm 2");
+				}
+
+				return wSummary.Length == 0 ? "None" : wSummary;
+		    }
+		}
+
+		/// <summary>
+		/// Adds one alarm name to the summary text, with a separator before every name but the
+		/// first.
+		/// </summary>
+		private static string AppendAlarm(string aSummary, string aAlarmName)
+		{
+			return aSummary.Length == 0 ? aAlarmName : aSummary + ", " + aAlarmName;
+		}
+
 		/// <summary>
 		/// Each alarm's two properties share a category of their own, while the attributes of all
 		/// three name the same first-level interrupt, RTC0ALRM, matching the one built in the
@@ -76,6 +125,7 @@
 				{
 				    _Alarm_0_Enable = value;
 		            RaisePropertyChanged(Alarm_0_Enable_Name);
+		            RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 		    }
 		}
@@ -118,6 +168,7 @@
 				{
 				    _Alarm_1_Enable = value;
 		            RaisePropertyChanged(Alarm_1_Enable_Name);
+		            RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 		    }
 		}
@@ -160,6 +211,7 @@
 				{
 				    _Alarm_2_Enable = value;
 		            RaisePropertyChanged(Alarm_2_Enable_Name);
+		            RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 		    }
 		}
